The customs form prints every head and item field with a plain ToString, so what lands on the paper depends on how each column is stored and on the culture of the printing machine. Dates show a midnight time that the form has no room for. Decimal weights and prices keep their stored scale, so 1250.5 prints as "1250.5000". Fixed-width char columns keep their trailing blanks. A form printed on another machine can show different separators. Every field should print as a customs form expects, and the same declaration should print identically on every machine.

Print fills the head section and the item slots with text from the data. The head loop sets each object from headRow[fieldName].ToString(). The item loop sets each slot from decEntity.decList.Rows[rowIndex][fieldName].ToString(), or from string.Empty when rowIndex is past the last row. Nothing sits between the stored value and the text object. Whatever ToString gives for that column's type is what the printer gets.

For strings, ToString is harmless apart from padding. For dates and numbers it is not neutral. A DateTime's ToString uses the current culture's general pattern, which includes the time. On a machine set to a Chinese locale, a date stored as 5 March 2004 at midnight prints something like "2004-3-5 0:00:00". That is a culture-dependent date followed by a time nobody entered. The head writes I_E_DATE and D_DATE this way, and both are probably DateTime columns in DEC_HEAD.

Decimals have the opposite problem. A .NET decimal remembers its scale. A value read from a decimal(18,4) column as 1250.5000 still prints as "1250.5000". GROSS_WT, NET_WT, G_QTY, DECL_PRICE and TRADE_TOTAL are the likely victims, and the item slots are narrow. Doubles drop trailing zeros, but they switch to exponent notation for small values: 0.00001 prints "1E-05". Both decimals and doubles use the machine's decimal separator. The column types themselves are probably fixed by the data layer and still have to be checked. For that reason I want a formatter that looks at the runtime type of each value rather than at field names.

Char columns are the third case. An ENTRY_ID or CODE_T stored in a fixed-width char column probably comes back padded with blanks. In a right-aligned or centred text object, those blanks shift the visible text away from the box it should sit in.

So I add one private method, FieldText, which takes the row and the field name and returns the text to print. Both loops call it instead of ToString. It dispatches on the value's type, always with CultureInfo.InvariantCulture. The head loop becomes RptObj(formRpt.Head, fieldName).Text = FieldText(headRow, fieldName). The item loop keeps its rowIndex < itemRowCount test and its string.Empty for missing rows. Only the present-row branch changes, to FieldText(decEntity.decList.Rows[rowIndex], fieldName). The blank-slot behaviour for pages past the last item stays exactly as the surrounding comments describe it.

Each type gets a rule. DBNull becomes string.Empty, which is what ToString already gives, so null columns still print as empty slots. A string is returned with TrimEnd. Leading blanks stay, in case some code or note relies on them. A DateTime is written as "yyyy-MM-dd", a day only, because the form's date boxes hold a date and the time is never meaningful there. A decimal is written with a custom format of "0." followed by 28 optional digits, enough for the full scale a decimal can carry. That prints the value with exactly as many places as it needs and no padding zeros.

A double uses 15 optional decimals and a float uses 7, matching the digits each type can hold. A custom format also never falls back to exponent notation. NaN and the infinities have no sensible printed form on a customs declaration, so they print as an empty slot. Anything else that is IFormattable, mainly the integer types such as G_NO or PACK_NO if they are stored as numbers, prints in full with the invariant culture. Any remaining type falls back to ToString as before.

I considered naming per-field formats, for example a fixed four decimals for DECL_PRICE and two for TRADE_TOTAL. That would encode rules I do not see anywhere in this code. It would also break silently if a column's type or name changed. Dispatching on type removes the artefacts of storage and culture without inventing new rounding. A value of 12.3456 still prints all four places, and 12.3 prints one. I also considered making the formatter a protected virtual so that DecBillRpt could override it. DecBillRpt changes only the title today, and nothing suggests the bill needs different field text, so a private method is enough.

Some concrete values. GROSS_WT stored as decimal 1250.5000 prints "1250.5000" today and "1250.5" afterwards. A decimal 3.0000 now prints "3", and a negative -3.50 prints "-3.5". I_E_DATE at 2004-03-05 00:00 prints the culture's general date and time today, and "2004-03-05" on every machine afterwards. A double G_QTY of 0.00001 goes from "1E-05" to "0.00001". A padded "0101 " in a char column loses its trailing blank, and a DBNull NOTE_S stays empty in both versions.

The title lookup on I_E_FLAG is left alone. It compares the flag's ToString with "I" and prints nothing from the value itself, so formatting does not apply to it. The PageCount text and the sheet name are built inside Print from ints and the chosen sheet string, not read from a column, so they stay as they are too. ItemPerPage is untouched, so the page-count arithmetic that DecReportDlg shares with Print still agrees.

There are two comments to mend. The file's opening comment says the head fields are written and the item slots rewritten, but not how values become text. I add a sentence saying each value is formatted by type rather than printed with its plain ToString. The doc comment on headItems says each name is a DEC_HEAD column and a text object. I extend it to say the column's value goes through FieldText, so whoever adds a head field knows the date and number rules apply to it automatically. The only new import is System.Globalization, for CultureInfo.

Callers construct DecFormRpt and DecBillRpt with an entity and parameters and call Print. None of that changes. The only difference a caller or user notices is the printed text of dates, decimals, doubles, padded strings and the separators used on non-invariant machines. That difference is what is wanted.

One edge case is a DateTime column that really carries a time someone cares about. On this form none of the head dates does, and dropping the time is the point. Another is a string column that holds a date or number as text, such as "20040305". Its value is left as typed apart from trailing blanks, because parsing free text would be guessing. Float values are formatted as float, not widened to double first, so 123456.7f does not turn into a long run of binary-noise digits.

A test should build a small DataTable with a decimal column holding 1250.5000m, a DateTime at midnight, a padded string, a DBNull, a double of 0.00001 and a double NaN. It should assert that the field text is "1250.5", "2004-03-05", the trimmed string, "", "0.00001" and "" respectively. It should run the same assertions under a culture whose decimal separator is a comma, to pin down that the output no longer follows the machine. It should also check that a page past the last item still gets string.Empty in every slot.

@@ -3,11 +3,15 @@
  * frame, head and item sections by position. DecFormRpt sets the printer and margins, writes the
  * title and head fields once, then for each sheet and each page in range rewrites every item slot
  * and sends that page to the printer. All of this goes through the single DecForm instance, which
- * Print closes when it finishes or fails. DecBillRpt changes only the title.
+ * Print closes when it finishes or fails. DecBillRpt changes only the title. Every field value is
+ * written by its type rather than with its plain ToString: dates as a day only, numbers without
+ * padding zeros or exponents, char columns without trailing blanks, always in the invariant
+ * culture, so a declaration prints the same on every machine.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
@@ -80,7 +84,8 @@
 		public const int ItemPerPage = 5;
 		/// <summary>
 		/// Each name is both a DEC_HEAD column and, once underscores are removed, a text object in
-		/// the head section.
+		/// the head section. The column's value reaches the object through FieldText, so a new head
+		/// field gets the same date and number rules as the others.
 		/// </summary>
 		private string[] headItems = new string[]{"ENTRY_ID","PRE_ENTRY_ID","I_E_PORT","I_E_DATE","D_DATE","TRADE_NAME",
 													 "OWNER_NAME","AGENT_NAME","TRAF_MODE","BILL_NO","TRADE_MODE","PACK_NO","GROSS_WT","NET_WT","NOTE_S"};
@@ -123,7 +128,7 @@
 				// that view decides which row is printed.
 				DataRow headRow = decEntity.decHead.DefaultView[0].Row;
 				foreach (string fieldName in headItems)
-					RptObj(formRpt.Head, fieldName).Text = headRow[fieldName].ToString();
+					RptObj(formRpt.Head, fieldName).Text = FieldText(headRow, fieldName);
 
 				int itemRowCount = decEntity.decList.Rows.Count;
 				// Integer division truncates toward zero, so 12 items give 11/5+1 = 3 pages, and 0
@@ -151,7 +156,7 @@
 							int rowIndex = (page - 1) * ItemPerPage + i;
 							foreach (string fieldName in listItems)
 								RptObj(formRpt.Items, fieldName + (i + 1)).Text =
-									rowIndex < itemRowCount ? decEntity.decList.Rows[rowIndex][fieldName].ToString() : string.Empty;
+									rowIndex < itemRowCount ? FieldText(decEntity.decList.Rows[rowIndex], fieldName) : string.Empty;
 						}
 						msgDlg.SetMsg("正在打印" + sheet + "第" + page + "页/共" + totalPages + "页");
 						formRpt.PrintToPrinter(rptParams.sheetCount, false, 0, 0);
@@ -165,6 +170,58 @@
 				formRpt.Close();
 				msgDlg.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Custom formats that print a number with as many decimals as it has, no trailing zeros
+		/// and never an exponent. Each keeps to the digits its type can hold.
+		/// </summary>
+		private const string DecimalFormat = "0.############################";
+		private const string DoubleFormat = "0.###############";
+		private const string FloatFormat = "0.#######";
+		/// <summary>
+		/// Dates on the form are a day only, whatever time the column carries.
+		/// </summary>
+		private const string DateFormat = "yyyy-MM-dd";
+
+		/// <summary>
+		/// The text that fieldName of row prints as on the form. Plain ToString follows the culture
+		/// of the printing machine and the column's storage: a decimal keeps its scale, so a weight
+		/// stored as 1250.5000 prints all four places, and a date prints its midnight time. Values
+		/// are therefore written by their type, always in the invariant culture.
+		/// </summary>
+		private string FieldText(DataRow row, string fieldName)
+		{
+			object value = row[fieldName];
+			// A null column prints as an empty slot, as plain ToString gave.
+			if (value == DBNull.Value)
+				return string.Empty;
+			// Fixed-width char columns come back padded with blanks, which would shift the text
+			// inside its box.
+			if (value is string)
+				return ((string)value).TrimEnd();
+			if (value is DateTime)
+				return ((DateTime)value).ToString(DateFormat, CultureInfo.InvariantCulture);
+			if (value is decimal)
+				return ((decimal)value).ToString(DecimalFormat, CultureInfo.InvariantCulture);
+			// NaN and the infinities have no place on a customs form and print as an empty slot.
+			if (value is double)
+			{
+				double d = (double)value;
+				return double.IsNaN(d) || double.IsInfinity(d) ? string.Empty : d.ToString(DoubleFormat, CultureInfo.InvariantCulture);
+			}
+			// A float is formatted as a float, so widening it does not add binary noise digits.
+			if (value is float)
+			{
+				float f = (float)value;
+				return float.IsNaN(f) || float.IsInfinity(f) ? string.Empty : f.ToString(FloatFormat, CultureInfo.InvariantCulture);
+			}
+			// Integers and any other formattable value still print in full, only without the
+			// machine's culture.
+			IFormattable formattable = value as IFormattable;
+			if (formattable != null)
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+			return value.ToString();
 		}
 
 		private TextObject RptObj(Section section, string objName)
